The manager takes a management password but never uses it. When the config protects OpenVPN's management interface with a password, the interface asks for it before it accepts any command, so the app's own commands are taken as wrong password attempts and state and byte counts never arrive. The manager should answer that prompt with the given password. Interfaces without a password should behave exactly as they do now.

Today the constructor opens the TCP connection, builds the writer and reader, and starts a background thread that calls ReadLine in a loop. The managementPassword parameter is accepted and then ignored. With a password-protected interface, OpenVPN's first output is the prompt "ENTER PASSWORD:". That prompt is not followed by a line break, so ReadLine simply waits. The caller then calls GetState, which sends "state" and "state on", and OpenVPN reads the first of these as a password attempt. It probably answers with an error and drops the connection. The first line the reader then sees is the prompt glued to that reply, and it goes to setstate as if it were a state. After that the loop ends and the manager disposes itself.

The prompt has no line break, so line-based reading cannot see it. It has to be read character by character. I want to do this synchronously in the constructor, before the read thread starts and before the constructor returns. That way the password always reaches OpenVPN ahead of anything GetState or ByteCount send, and there is no race between the caller's commands and the answer. I read from the same StreamReader the thread uses afterwards, so nothing that has already been buffered is lost. Sending the password through Send keeps the "\n" line ending that the writer uses for every command.

The handshake only runs when managementPassword is non-empty. Callers that pass nothing see no difference. If a password is given but the interface does not ask for one, a whole line arrives before any prompt. That is probably the ">INFO:" banner, which setstate receives today. Authenticate stops there without sending anything and returns that line, with a trailing '\r' trimmed as ReadLine would do. ReadLines takes it as its first line, so it is handed on exactly as before. If the connection closes during the handshake, Read returns -1 and nothing is sent. The thread's ReadLine then returns null and the existing Dispose path runs. An IOException during the handshake now comes out of the constructor, much like a failed connect already does. The caller probably handles both in the same place, but that still has to be checked.

Inside ReadLines the loop takes the pending first line before calling ReadLine, then clears it after each pass. The disposed check still comes before every read. After a correct password, OpenVPN probably replies with "SUCCESS: password is correct". It starts with "SUCCESS:", so the existing filter drops it like the other acknowledgements. A wrong password gives an error line, which goes to setstate, and then the closed connection disposes the manager. The caller sees this through IsDisposed.

For example, with a password set, the old code gets stuck on the prompt "ENTER PASSWORD:" and the first command is used up as a password. The new code matches those fifteen characters, sends the password, and the later "state" reply arrives normally. Without a password configured, both versions hand the banner line to setstate first. A test should fake the interface over a local socket. It should check that the prompt is answered before "state" arrives, and that a banner-first server gets no password and its banner still reaches setstate.

@@ -28,21 +28,53 @@
             NetworkStream stream = this.client.GetStream();
             this.writer = new StreamWriter(stream) { AutoFlush = true, NewLine = "\n" };
             StreamReader reader = new StreamReader(stream);
-            Thread readThread = new Thread(() => this.ReadLines(reader));
+            string firstLine = null;
+            if (!string.IsNullOrEmpty(managementPassword))
+            {
+                firstLine = this.Authenticate(reader, managementPassword);
+            }
+            Thread readThread = new Thread(() => this.ReadLines(reader, firstLine));
             readThread.IsBackground = true;
             readThread.Start();
+        }
+
+        /// <summary>
+        /// When a password protects the interface, OpenVPN asks for it with a prompt that no line
+        /// break ends, so the prompt is read character by character and the password is sent
+        /// before any command. If a whole line arrives first, no password is asked for; that line
+        /// is returned so that it is still handed on. Otherwise null is returned.
+        /// </summary>
+        private string Authenticate(StreamReader reader, string password)
+        {
+            const string prompt = "ENTER PASSWORD:";
+            string received = "";
+            int c;
+            while ((c = reader.Read()) != -1)
+            {
+                if (c == '\n')
+                {
+                    return received.TrimEnd('\r');
+                }
+                received += (char)c;
+                if (received == prompt)
+                {
+                    this.Send(password);
+                    return null;
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// Byte counts go to setBytes, every other line to setstate. The "SUCCESS:" replies that
         /// acknowledge this client's own commands are not state and are not handed on.
         /// </summary>
-        private void ReadLines(StreamReader reader)
+        private void ReadLines(StreamReader reader, string firstLine)
         {
             try
             {
-                string line;
-                while (!this.disposed && (line = reader.ReadLine()) != null)
+                string line = firstLine;
+                while (!this.disposed && (line = line ?? reader.ReadLine()) != null)
                 {
                     if (line.StartsWith(">BYTECOUNT:"))
                     {
@@ -52,6 +84,7 @@
                     {
                         this.caller.setstate(line);
                     }
+                    line = null;
                 }
             }
             catch (IOException)
